Selecting a magnification or camera length by label puts the column back in its original modes only when setting the index fails. If the objective lens or projector mode switch itself throws, nothing is put back and the raw error escapes, so the column can be left half switched. If putting the modes back fails, that second error hides the first.

Any failure after a label matches should lead to an attempt to return to the original modes, and should reach the caller as ApplicationServerException with the present "Failed to set desired …" text. When the original modes cannot be restored, the message should say so and carry both errors.

SetProjector reads the current projector mode and objective lens mode, wraps them in a local function called restoreOriginalMode, and hands that to TrySetMagnification and then, if needed, to TrySetCameraLength. Each of those switches the modes through columnModeController.SetObjectiveLensMode and then sets an index on the projection. Only the index assignment sits inside a try block, so only that assignment can trigger the restore.

The comment above the magnification switch admits the hole: if the switch itself throws, no restore happens. That is the wrong step to leave uncovered. SetObjectiveLensMode takes an objective lens mode and a projector mode together, so it probably performs more than one operation on the column. A failure between them could leave the lens in the new mode and the projector in the old one, a combination nobody asked for.

A second weakness sits in the catch blocks. restoreOriginalMode runs before the ApplicationServerException is constructed, so if the restore throws, the exception that started the trouble is lost. The caller sees an error about switching to the old mode and has no hint that the index was refused first, nor that the column is now sitting in a mode it did not start in.

Take a concrete case. The column is in HighMagnificationHm with ImagingMode, and a label matches a magnification in LowMagnificationLm. Suppose the controller changes the lens and then throws on the projector. Under the present lines the exception leaves TrySetMagnification untouched, restoreOriginalMode is never invoked, and the lens stays in LowMagnificationLm. Under the new lines the same exception is caught, SetObjectiveLensMode is called again with HighMagnificationHm and ImagingMode, and the caller gets ApplicationServerException with "Failed to set desired magnification." and the controller's error as its inner exception.

Now the double failure, this time with a camera length. The switch to DiffractionMode succeeds, the CameraLengthIndex assignment throws error A, and the restore throws error B. Today the caller receives B alone. Afterwards the caller receives ApplicationServerException whose text starts with "Failed to set desired camera length." and goes on to say that the original modes could not be restored, with an AggregateException holding A and then B.

The smallest fix would be to move each mode switch inside its existing try block. That closes the first hole but not the second, and the guard for a failing restore would then have to be written twice. Once a match is found, the two methods already differ only in the projector mode, the index they assign and the failure text. I prefer to put the sequence of capture, switch, assign and restore in one private method, ChangeProjection, that takes those differences as arguments. The promise about failure then lives in one place and the two kinds of setting cannot drift apart.

With that method in place, passing a restore action down from SetProjector no longer earns its keep. The modes can be captured right where they are needed, immediately before the first call that changes them. The Action parameter goes from both private Try methods, and SetProjector is left with just the two attempts. The only side effect is that a label matching nothing no longer causes the modes to be read, which is harmless because nothing is going to be restored in that case.

The capture stays outside the try block on purpose. If reading the modes fails, nothing has been changed and there is no known state to go back to, so attempting a restore would be meaningless. Such an error escapes as it is, which is also how the present reads at the top of SetProjector behave.

The index assignment goes in as a delegate. The two indexes are different properties, and the camera length one needs its cast to int, so a delegate keeps each assignment exactly as it is written now. It also runs after the switch, so the Projection property is still evaluated once the new mode is in place. That ordering has to survive, because the index refers to the list belonging to the new mode.

Wrapping a failed switch in ApplicationServerException is a visible change for callers. I considered restoring and then rethrowing the controller's exception unchanged, but the caller asked for a label, and from that side a refused switch and a refused index are the same outcome: the desired magnification or camera length was not set. Using the existing texts for both keeps the contract simple, and the original error is still there as the inner exception. Whether any caller catches a specific type from the controller still has to be checked.

For the restore failure I use AggregateException from the System namespace instead of folding the second message into a string. Both stack traces survive, and the order tells the story: the cause first, the failed restore second. The message mentions the modes explicitly, because an operator who reads it needs to know that the column may not be where it was.

There is a limit to what this restores. Only the objective lens mode and projector mode are put back, as today; I do not write back a previous magnification or camera length index. When the assignment is what failed, the old index has most likely not been replaced, and writing more values to a column that has just refused one adds risk. The new comments therefore speak of modes and do not claim that the whole state returns. A restore is also attempted when the switch failed before changing anything; it then simply asks for the modes the column already has, and I expect that to be harmless.

The success path keeps its shape: one call to SetObjectiveLensMode with the matched lens mode and either ImagingMode or DiffractionMode, then one index assignment, then true. The remarks that would become false are the header sentence about index failures and the note that a failing switch is not restored, so both have to be rewritten along with the code.

Tests should pin down the failure paths for both kinds of setting. With a controller that throws on its first call only, I would assert that a second call carries the original modes, that no index is assigned, and that the ApplicationServerException holds the first error as its inner exception. With an index setter that throws and a healthy controller, the text and inner exception should match what is produced today. With both the setter and the second controller call throwing, the inner exception should be an AggregateException containing the two errors in order. A plain successful selection should show exactly one controller call.

@@ -3,9 +3,10 @@
  * a given string. SetProjector tries magnifications first and camera lengths second, searching
  * each across objective lens modes in the order HM, LM, then Lorentz LM, the last only when
  * configured. On a match it sets the objective lens and projector modes through
- * IColumnModeController, then sets the index on the projection. If setting the index fails, it
- * restores the modes captured at the start and rethrows as ApplicationServerException; if no label
- * matches, it throws.
+ * IColumnModeController, then sets the index on the projection. If switching the modes or setting
+ * the index fails, it restores the modes captured before the switch and rethrows as
+ * ApplicationServerException; when the restore fails too, the exception says so and carries both
+ * errors. If no label matches, it throws.
  */
 using System;
 using System.Linq;
@@ -33,18 +34,12 @@
 
     public void SetProjector(string label)
     {
-      // Both modes are captured before anything changes, so a restore returns the column to its
-      // state before this call.
-      ProjectorMode originalProjectorMode = ompColumn.Mode.ProjectorMode;
-      ObjectiveLensMode originalObjectiveLensMode = ompColumn.Mode.ObjectiveLensMode;
-
-      void restoreOriginalMode() => columnModeController.SetObjectiveLensMode(originalObjectiveLensMode, originalProjectorMode);
-      bool result = TrySetMagnification(label, restoreOriginalMode);
+      bool result = TrySetMagnification(label);
 
       // Camera lengths are searched only when no magnification matched, so a label that fits both
       // sets a magnification.
       if (!result)
-        result = TrySetCameraLength(label, restoreOriginalMode);
+        result = TrySetCameraLength(label);
 
       if (!result)
         throw new BrimeTor.Orc.Interfaces.CSharp.Exceptions.ApplicationServerException($"No camera length or magnification found with provided label {label}.");
@@ -77,32 +72,60 @@
       return magnifications.FirstOrDefault(mag => MagnificationLabelConverter.GetMagnificationLabel(mag) == label);
     }
 
-    private bool TrySetMagnification(string label, Action restoreOriginalMode)
+    private bool TrySetMagnification(string label)
     {
       var magnification = FindMagnification(label);
 
       if (magnification != null)
       {
-        // The mode is switched before the index is set, because the index refers to that mode's
-        // list. If this switch itself throws, no restore happens.
-        columnModeController.SetObjectiveLensMode(magnification.ObjectiveLensMode, ProjectorMode.ImagingMode);
-
-        try
-        {
-          this.Projection.MagnificationIndex = magnification.Index;
-        }
-        catch (Exception e)
-        {
-          // The original modes are restored before rethrowing, so a failed index change does not
-          // leave the column in the new mode.
-          restoreOriginalMode?.Invoke();
-          throw new BrimeTor.Orc.Interfaces.CSharp.Exceptions.ApplicationServerException("Failed to set desired magnification.", e);
-        }
+        ChangeProjection(
+          magnification.ObjectiveLensMode,
+          ProjectorMode.ImagingMode,
+          () => this.Projection.MagnificationIndex = magnification.Index,
+          "Failed to set desired magnification.");
 
         return true;
       }
 
       return false;
+    }
+
+    private void ChangeProjection(ObjectiveLensMode objectiveLensMode, ProjectorMode projectorMode, Action setIndex, string failureMessage)
+    {
+      // Both modes are captured before anything changes. A failure to read them escapes as it is,
+      // because there is nothing to restore yet.
+      ProjectorMode originalProjectorMode = ompColumn.Mode.ProjectorMode;
+      ObjectiveLensMode originalObjectiveLensMode = ompColumn.Mode.ObjectiveLensMode;
+
+      try
+      {
+        // The mode is switched before the index is set, because the index refers to that mode's
+        // list. The switch is inside the try block, since it may fail halfway.
+        columnModeController.SetObjectiveLensMode(objectiveLensMode, projectorMode);
+        setIndex();
+      }
+      catch (Exception e)
+      {
+        // The original modes are restored before rethrowing, so a failed change does not leave the
+        // column in the new mode.
+        RestoreModes(originalObjectiveLensMode, originalProjectorMode, failureMessage, e);
+        throw new BrimeTor.Orc.Interfaces.CSharp.Exceptions.ApplicationServerException(failureMessage, e);
+      }
+    }
+
+    private void RestoreModes(ObjectiveLensMode objectiveLensMode, ProjectorMode projectorMode, string failureMessage, Exception cause)
+    {
+      try
+      {
+        columnModeController.SetObjectiveLensMode(objectiveLensMode, projectorMode);
+      }
+      catch (Exception restoreError)
+      {
+        // The cause comes first, so the failed restore does not hide what went wrong originally.
+        throw new BrimeTor.Orc.Interfaces.CSharp.Exceptions.ApplicationServerException(
+          $"{failureMessage} The original objective lens and projector modes could not be restored.",
+          new AggregateException(cause, restoreError));
+      }
     }
 
     private ICameraLength FindCameraLength(string label)
@@ -122,26 +145,20 @@
       return cameraLengths.FirstOrDefault(cam => CameraLengthLabelConverter.GetCameraLengthLabel(cam) == label);
     }
 
-    private bool TrySetCameraLength(string label, Action restoreOriginalMode)
+    private bool TrySetCameraLength(string label)
     {
       var cameraLength = FindCameraLength(label);
 
       if (cameraLength != null)
       {
         // Diffraction projector mode is selected for camera lengths, mirroring the imaging mode
-        // used for magnifications.
-        columnModeController.SetObjectiveLensMode(cameraLength.ObjectiveLensMode, ProjectorMode.DiffractionMode);
-
-        try
-        {
-          // The camera length index is cast to int because the projection setter takes an int.
-          this.Projection.CameraLengthIndex = (int)cameraLength.Index;
-        }
-        catch (Exception e)
-        {
-          restoreOriginalMode?.Invoke();
-          throw new BrimeTor.Orc.Interfaces.CSharp.Exceptions.ApplicationServerException("Failed to set desired camera length.", e);
-        }
+        // used for magnifications. The camera length index is cast to int because the projection
+        // setter takes an int.
+        ChangeProjection(
+          cameraLength.ObjectiveLensMode,
+          ProjectorMode.DiffractionMode,
+          () => this.Projection.CameraLengthIndex = (int)cameraLength.Index,
+          "Failed to set desired camera length.");
 
         return true;
       }
